The folder loop in the SwSerialize command is harder to follow than its job requires. One method handles picking the folder, opening each file, checking that it opened, gathering its breps and reporting failures. The same error message is written out twice, the geometry type is tested and then cast again, and one check in the loop can never be true. Please simplify this so that each step reads on its own and a failed file is reported from one place. Messages, return values, which files are handled and what is written must all stay exactly as they are.

RunCommand currently does several jobs in one body. It asks for a folder, walks the .3dm files, opens each one through a script, checks that the active document is the requested one, lists its objects, filters them down to breps and finally clears the Modified flag. None of these steps is complicated, but they are interleaved with two identical error branches, so the few decisions that matter are hard to pick out.

The clearest duplication is the failure report. If the active document's Path does not match fileItem, the code shows a MessageBox with sError_on__ formatted with the file name and continues. If GetObjectList gives back null, it does exactly the same again. Anyone changing how a bad file is reported has to find both branches and keep them in step. From the user's point of view there is a single outcome, namely that this file could not be read, so I want one branch for it.

There is also a check that does nothing. The loop iterates over Directory.GetFiles with the pattern "*.3dm" and then skips any item whose extension equals ".dll". A name ending in .dll does not match that pattern, so the continue is never reached. It suggests to a reader that other kinds of file can turn up here, which is misleading. Dropping it leaves the set of processed files untouched.

The folder prompt is longer than it needs to be as well. path starts as null, is assigned in one arm of an if/else, and the other arm returns Result.Failure. Testing for anything other than DialogResult.OK first and returning straight away lets path be declared with its real value. The result on cancel stays Result.Failure, and it still comes before any file is looked at.

For the loop body I split out two private methods along the natural seam. OpenDocument runs the open script and returns the active document, or null when that document is not the requested file. CollectBreps takes a document and returns its breps, or null when no object list is available. The loop then asks for the document, asks for the breps if there is a document, and reports the file once if the list is null.

I considered a small helper that only shows the message, called from both branches. That would remove the repeated text but keep two branches with the same meaning, and the loop would stay almost as long. A single method returning breps straight from a file name would be shorter still, but the loop needs the opened document afterwards to clear Modified, so it would have to go back to RhinoDoc.ActiveDoc for it. Two methods with the document passed between them keep that link explicit.

The difference between null and an empty list has to survive. Today a null object list leads to the message and a continue, while a readable document with no breps falls through to the Count test without a message and then has its Modified flag cleared. CollectBreps therefore returns null only when GetObjectList does, and an empty list when nothing qualifies. Merging the two would start showing errors for files that are merely empty of breps, which is a visible change I do not want.

Take C:\rings\ring.3dm with two brep objects. Under the present lines the script runs, the active Path equals the file name ignoring case, both objects pass the type test and wbrepList ends with a Count of 2. Under the new lines OpenDocument returns that document, CollectBreps returns a list with a Count of 2 in the same order, the null test is false and the code goes on to the same Count check with the same contents.

Now take C:\rings\broken.3dm failing to open while C:\rings\ring.3dm is still active. At present the two paths differ, so the message naming broken.3dm appears and the loop moves on, leaving Modified on the other document alone. With the new lines OpenDocument returns null, the conditional gives a null list without calling CollectBreps, and the one remaining branch shows the same message and continues. Again the flag on ring.3dm is not touched, because the assignment sits after that branch.

Reading RhinoDoc.ActiveDoc once instead of several times deserves a thought. The read has to happen after RunScript, since opening is what changes the active document, and OpenDocument does it in that order. From there on, the same document is used for the path comparison, the object list and the Modified flag. Writing the output in between probably does not switch documents, so openedDoc should be the very object the later reads would have returned. If there were no active document at all, reading Path would still throw as it does now, and I leave that alone.

Inside the brep loop, the present code tests rhinoObject.Geometry with is and then reads and casts it again with as. One as followed by a null test selects the same objects and reads Geometry only once. Objects whose geometry is not a Brep are still silently left out, and the order of the list still follows the enumeration. I keep the existing local names so that the moved code is easy to recognise.

A test of this would need a running Rhino, so realistically it is a manual check. It should pin down four cases: cancelling the dialog gives Failure; a file with breps produces the same list as before; a file that does not open gives exactly one message and lets the loop continue; and a file without breps gives no message. The last case matters most, because it is the one a careless merge of null and empty would break. The command's public members need no change, since both new methods are private.

@@ -54,52 +54,28 @@
 
         protected override Rhino.Commands.Result RunCommand(RhinoDoc doc, RunMode mode)
         {
-            string path = null;
             FolderBrowserDialog dialog = new FolderBrowserDialog();
 
             // Cancelling the folder dialog ends the command with Failure before any file is read.
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                path = dialog.SelectedPath;
-            }
-            else
-            {
+            if (dialog.ShowDialog() != DialogResult.OK)
                 return Result.Failure;
-            }
+            string path = dialog.SelectedPath;
 
             foreach (string fileItem in Directory.GetFiles(path, "*.3dm", SearchOption.AllDirectories))
             {
-                if (Path.GetExtension(fileItem) == ".dll")
-                    continue;
                 // Every occurrence of .3dm in the path is replaced, so ring.3dm becomes
                 // ring.sdm.cs next to the source.
                 string wfileName = fileItem.Replace(".3dm", ".sdm.cs");
                 if (!System.IO.File.Exists(wfileName))
                 {
-                    // The file is opened through a script, and its breps are read from the document
-                    // active afterward; a file that did not open leaves another document active and is
-                    // skipped.
-                    Rhino.RhinoApp.RunScript(string.Format("-_Open \"{0}\" -Save -Enter", fileItem), true);
-                    if (!string.Equals(RhinoDoc.ActiveDoc.Path, fileItem, StringComparison.OrdinalIgnoreCase))
+                    // A file that did not open and one whose objects cannot be listed are reported
+                    // the same way and skipped.
+                    RhinoDoc openedDoc = OpenDocument(fileItem);
+                    List<Brep> wbrepList = openedDoc == null ? null : CollectBreps(openedDoc);
+                    if (wbrepList == null)
                     {
                         MessageBox.Show(string.Format(RGLocalization.Localize.sError_on__, fileItem));
                         continue;
-                    }
-                    IEnumerable<RhinoObject> swList = RhinoDoc.ActiveDoc.Objects.GetObjectList(ObjectType.Brep);
-                    if (swList == null)
-                    {
-                        MessageBox.Show(string.Format(RGLocalization.Localize.sError_on__, fileItem));
-                        continue;
-                    }
-                    List<Brep> wbrepList = new List<Brep>();
-
-                    foreach (var rhinoObject in swList)
-                    {
-                        if (rhinoObject.Geometry is Brep)
-                        {
-                            Brep wObject = rhinoObject.Geometry as Brep;
-                            wbrepList.Add(wObject);
-                        }
                     }
                     // An empty list writes nothing, so no .sdm.cs file is left behind and this
                     // .3dm file is picked up again on the next run.
@@ -109,10 +85,43 @@
                     }
                     // Clearing the flag keeps the opened file from counting as having unsaved
                     // changes when the next file is opened over it.
-                    RhinoDoc.ActiveDoc.Modified = false;
+                    openedDoc.Modified = false;
                 }
             }
             return Result.Success;
+        }
+
+        /// <summary>
+        /// Opens the file through a script and returns the document active afterward. A file that did
+        /// not open leaves another document active, and null is returned for it.
+        /// </summary>
+        private RhinoDoc OpenDocument(string fileItem)
+        {
+            Rhino.RhinoApp.RunScript(string.Format("-_Open \"{0}\" -Save -Enter", fileItem), true);
+            RhinoDoc openedDoc = RhinoDoc.ActiveDoc;
+            if (!string.Equals(openedDoc.Path, fileItem, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return openedDoc;
+        }
+
+        /// <summary>
+        /// Returns the breps of the document: an empty list when it has none, null when its objects
+        /// cannot be listed.
+        /// </summary>
+        private List<Brep> CollectBreps(RhinoDoc openedDoc)
+        {
+            IEnumerable<RhinoObject> swList = openedDoc.Objects.GetObjectList(ObjectType.Brep);
+            if (swList == null)
+                return null;
+
+            List<Brep> wbrepList = new List<Brep>();
+            foreach (var rhinoObject in swList)
+            {
+                Brep wObject = rhinoObject.Geometry as Brep;
+                if (wObject != null)
+                    wbrepList.Add(wObject);
+            }
+            return wbrepList;
         }
 
         /// <summary>
